The airstrike plane grows in smoothly from nothing when it appears, but at the end of its bombing run it blinks out at full size in a single physics step. That looks abrupt, especially when the last bomb falls in plain view. Let whoever sets up a plane choose a distance for it to keep flying after the bombing run, shrinking back to nothing on the way and only then disabling itself. No bombs may fall on that stretch. Planes that do not set a distance must behave exactly as they do now.

The flight has a soft start and a hard stop. On enable the scale goes to zero, and each physics step adds 0.1 per axis until the plane is at full size. At the other end, the first step in which both distance conditions fail goes straight to Deactivate. Nothing in between touches the scale, so the mesh is there in one step and gone in the next.

With the defaults the numbers are concrete. A total distance of 80 and ten bombs give a drop point every 8 units. The tenth bomb falls once the flown distance has passed 80, the next target becomes 88, and the following step finds 80 or more flown and a target beyond 80. That step disables the plane just behind its last bomb, which is where the player is probably looking.

What I want is a third phase after the bombing run, measured in distance like the rest of the flight. I add a serialized flyOutDistance beside totalDistance, with zero as its default. Distance suits this better than a time or a step count, because the designer already thinks in units along the path and the result then does not depend on the plane's speed. Planes are already set up elsewhere with values given by field name, such as a speed of 20, so the new value can probably be supplied the same way.

The cheap alternative would be to start shrinking during the last part of totalDistance. That needs no extra flight, but the plane would be tiny, or nearly so, while it releases its final bombs, and it would change how every existing plane looks. Raising totalDistance does not help either: the spacing is derived from it, so the bombs would spread out and the plane would still vanish at full size after the last one.

The growth check is the main trap. It runs every step and adds 0.1 whenever the x scale is under 1, so it would push back against any shrinking that happens in the same method. The fly-out therefore has to be a state of its own, checked before the growth code and returning early. That early return also guarantees that no bomb is dropped in this phase, since the drop code sits further down in the same method.

The second trap is the distance bookkeeping. Today, apart from the reset on enable, the flown distance and lastPlanePosition are updated only inside the bombing branch. The fly-out needs the same measurement, so I move those two statements into a small helper, TakeStepDistance, that returns the movement since the last call and remembers the new position. Both phases use it. The bombing run still adds the same magnitude at the same point in the step, after the drop check, so the drop timing does not shift.

When the run ends and a fly-out is configured, the same step both begins the fly-out and performs its first piece. If it only set the flag, the next step would measure two steps of movement at once and the scale would take a double jump at the start. Doing both together gives an even fade from the first step.

The shrink is proportional to the distance left, and it starts from the scale the plane actually has, not from an assumed 1. Two cases make that matter. Repeated float additions of 0.1 may land slightly off 1, and a plane with a very short run may not have finished growing. If such a plane is at 0.6 when its run ends, halfway through the fly-out it should be at 0.3. Starting from a fixed 1 would make it jump up to nearly full size first.

Take a plane at speed 20 with the usual 0.02 second physics step, which moves about 0.4 units per step. Today, once its run is over, it is disabled in that step at scale 1. With a fly-out of 20 it is at about 0.98 after that same step, at about 0.5 after 10 units, and it is disabled after roughly 50 steps. With the fly-out left at zero, the new branch is skipped and Deactivate is called in the same step as before. A negative value takes that path too, so it needs no separate handling.

The end test has to come before the scale is written. A step can overshoot the remaining distance, and a negative factor would mirror the mesh for a moment. So when nothing is left, the plane deactivates and the scale is not touched. A fly-out shorter than one step, say 0.3 against 0.4 of movement, finishes in the step it begins and looks just like today. The planes are pooled, so the state must also be cleared on enable: if a plane is switched off midway through its fly-out, the next flight has to start with bombing. ResetVariables is the place for that, since it already sets the counters and the scale for a new flight. The captured start scale needs no reset, because it is written each time a fly-out begins.

One consequence deserves a check. Disabling the plane probably also closes its shot, so a long fly-out probably keeps that shot open longer, and anything that waits for it would wait too. That is inherent in keeping the plane alive, and it only affects planes that opt in. I also still have to confirm that nothing else ends a plane's flight early on the extra stretch.

Tests should pin down that with a zero distance the plane is inactive in the same step as today, with the same number of bombs. With a positive distance it should stay active, drop nothing further, never grow again, and go inactive once that distance is covered. Reusing a plane that was disabled mid fly-out should give a full bombing run. The comments that say the following step deactivates the plane need rewording too, as that is now only true without a fly-out.

@@ -2,8 +2,10 @@
  * A pooled plane projectile flies forward, grows from zero scale to full size and drops pooled
  * bombs at evenly spaced distances along its path. Each bomb gets the plane's owner and is added
  * as a subshot of the plane's shot info. Once the flown distance and the next drop point both pass
- * the total distance, the plane disables itself. On every enable the distance counters are reset
- * and the mesh takes the owner's texture.
+ * the total distance, the bombing run is over. Without a fly-out distance the plane then disables
+ * itself at once. With one it keeps flying over that distance, shrinks back to zero scale on the
+ * way and disables itself at the end. On every enable the distance counters and the fly-out are
+ * reset and the mesh takes the owner's texture.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private int numberOfBombs = 10;
     [SerializeField]
     private float totalDistance = 80f;
+    // Distance the plane keeps flying after its bombing run while it shrinks back to zero scale.
+    // At zero or below the plane disappears as soon as the bombing run is over.
+    [SerializeField]
+    private float flyOutDistance = 0f;
+    private bool isFlyingOut;
+    private float flyOutMoved;
+    private Vector3 flyOutStartScale;
     private Vector3 lastPlanePosition;
     private float distanceMoved;
     private float distanceStepSize;
@@ -56,6 +65,9 @@
     {
         distanceMoved = 0;
         nextTargetDistance = distanceStepSize;
+        // The plane is pooled and may have been disabled in the middle of a fly-out.
+        isFlyingOut = false;
+        flyOutMoved = 0;
         // Distance is measured from where the plane was enabled, not from where its previous
         // flight ended.
         lastPlanePosition = transform.position;
@@ -91,14 +103,22 @@
 
     private void FixedUpdate()
     {
+        // The fly-out has to skip the growth below, which would work against the shrinking.
+        if (isFlyingOut)
+        {
+            FlyOut();
+            return;
+        }
+
         if (transform.localScale.x < 1f)
         {
             // Adding 0.1 per physics step brings the plane to full size after about ten steps.
             transform.localScale += scaleIncrease;
         }
 
-        // Either half keeps the plane flying: with the defaults, the tenth bomb drops once
-        // distance passes 80. The next target then becomes 88, and the following step deactivates.
+        // Either half keeps the bombing run going: with the defaults, the tenth bomb drops once
+        // distance passes 80. The next target then becomes 88, and the following step ends the
+        // run, which starts the fly-out if there is one and deactivates otherwise.
         if (distanceMoved < totalDistance || nextTargetDistance <= totalDistance)
         {
             // The check runs before this step's movement is added, so at most one bomb drops per
@@ -112,8 +132,14 @@
                 bomb.gameObject.SetActive(true);
                 nextTargetDistance += distanceStepSize;
             }
-            distanceMoved += (lastPlanePosition - transform.position).magnitude;
-            lastPlanePosition = transform.position;
+            distanceMoved += TakeStepDistance();
+        }
+        else if (flyOutDistance > 0f)
+        {
+            // Flying the first piece right away keeps this step's movement from being added to
+            // the next one, which would make the first change in scale twice as large.
+            BeginFlyOut();
+            FlyOut();
         }
         else
         {
@@ -121,6 +147,35 @@
         }
     }
 
+    // Returns the distance moved since the previous call and remembers the current position.
+    private float TakeStepDistance()
+    {
+        float stepDistance = (lastPlanePosition - transform.position).magnitude;
+        lastPlanePosition = transform.position;
+        return stepDistance;
+    }
+
+    private void BeginFlyOut()
+    {
+        isFlyingOut = true;
+        flyOutMoved = 0;
+        // After a very short bombing run the plane may not have reached full size yet.
+        flyOutStartScale = transform.localScale;
+    }
+
+    private void FlyOut()
+    {
+        flyOutMoved += TakeStepDistance();
+        float remaining = 1f - flyOutMoved / flyOutDistance;
+        // A step can overshoot the end, and a negative scale would mirror the mesh.
+        if (remaining <= 0f)
+        {
+            Deactivate();
+            return;
+        }
+        transform.localScale = flyOutStartScale * remaining;
+    }
+
     private void Deactivate()
     {
         gameObject.SetActive(false);
